When the ACL predicate for an actor matches nothing, the query returns no rows and nothing says why. A missing actor, an unauthenticated actor that still carries a user id, and an actor whose roles and user id are all blank look identical to whoever investigates. We want building a predicate to report its reason for matching nothing and, at a more detailed level, what an ordinary predicate was built from. Hosts must be able to turn this on from code; it stays silent by default. Role names and user ids must never be written. The predicates themselves must not change.

Building a predicate has two ways of ending in "no rows". The first is the early exit: if the missing-actor check says yes, the method returns the match-nothing predicate at once. The second comes later, when neither the roles nor the user id contributed a branch, and the comment there says the predicate must then match nothing. Both are deliberate and correct, but neither leaves any trace of itself.

That silence is the problem. Someone looking at an empty result sees a filter that can never match and has to work backwards to the actor that produced it. The cause could be that no actor reached this point, that an actor arrived with a user id but without being authenticated, or that its roles were all blank. These point to quite different mistakes in the calling code, and only this method knows which one applies at the moment it decides.

I report from inside the build method rather than from a wrapper or from the callers. I know that the gateway code builds predicates here and also asks for the match-nothing predicate directly for its own reasons. Tracing inside the match-nothing factory would therefore catch those direct requests as well, without any idea of why they were made. It would also fire whenever someone merely compares a predicate against that shape. The decision points in the build method are the only places where the reason is actually known.

For the channel I choose a TraceSource from System.Diagnostics. The class is static and takes no logger, so injecting one would mean new parameters on every overload, or a mutable static that hosts have to fill in. A TraceSource needs no new package, carries levels and event ids, and can be inspected by attaching a listener. I expose it as a public static property called Tracing, because setting its switch level and adding listeners in code is the way of enabling it that does not depend on configuration file support. It is created with SourceLevels.Off, so a host that does nothing sees nothing.

Levels follow how useful the event is. A predicate that matches nothing is reported at Information, since it is usually what someone is hunting for, yet it is also a legitimate outcome for an actor with no rights, so Warning would be too loud. An ordinary predicate is reported at Verbose, with the number of usable roles, whether the user id was used, the two column names, the count of blank roles and the strictness. Each of the three cases has its own event id, so a listener can filter without parsing text.

What goes into the messages needs some care. User ids and role names are identity data and do not belong in a log by default, so I write only counts and a yes or no for the user id. The column names come from the field map and describe the schema rather than a person, and they are worth having because a wrong map is another plausible reason for unexpected rows.

Take an authenticated actor with the roles "" and " " and a user id of two spaces, asking to Read. Today no branch is added, the result matches nothing, and there is no other output. With the source at Information the result is the same, and one event with id 2 says that the filter for Read matches nothing because the actor has no non-blank user id and no usable role, with 2 blank roles ignored. A null actor instead produces event 1, whose reason is that there is no actor.

Now take an authenticated actor with the roles "editor" and "" and the user id "u1". Both branches are added today, and that stays so. At Information nothing is written, because this predicate can match rows. At Verbose there is a single event with id 3 giving 1 usable role, a user id in use and 1 blank role ignored.

Cost matters because this probably runs for many queries. Both helpers ask the switch first and return when the level is not wanted, so blank roles are counted, and arguments boxed, only when an event will be written. That count reads the actor's roles a second time, which is harmless for any ordinary collection. TraceEvent is conditional on the TRACE symbol, which the standard project settings define; a build that removes it would lose the events but keep the predicates.

Tests should attach a listener, raise the level and pin one event per case: a null actor, an unauthenticated actor with a user id, an actor with only blank entries, and a normal actor at Verbose. They should also check that no message contains the role or user id that was passed in, that nothing is written at the default level, and that the returned document is equal with tracing on and off. As the source is shared static state, such tests have to restore the level and remove their listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -72,6 +73,20 @@
     {
         private static readonly BsonRegularExpression NonBlankRegex = new BsonRegularExpression(AclEntry.NonBlankPattern);
 
+        // Event ids of Tracing.
+        private const int MissingActorEvent = 1;
+        private const int NoUsableEntryEvent = 2;
+        private const int PredicateBuiltEvent = 3;
+
+        /// <summary>
+        /// Diagnostics of the Build methods. Off until the host raises <c>Switch.Level</c>:
+        /// Information reports why a predicate matches nothing, Verbose also reports what every
+        /// other predicate was built from.
+        /// </summary>
+        /// <remarks>Role names and user ids are never written, only counts and whether a user id
+        /// was used.</remarks>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(AclFilter), SourceLevels.Off);
+
         /// <summary>
         /// Uses the default column set: <see cref="AclFields"/> through <see cref="AclFieldMap.Default"/>.
         /// </summary>
@@ -106,7 +121,10 @@
             string idField = fields.IdsField(action);
 
             if (AclEntry.IsMissingActor(actor))
+            {
+                TraceMissingActor(actor, action);
                 return MatchNothing();
+            }
 
             // Blank roles are ignored.
             string[] roles = (actor.Roles ?? new string[0])
@@ -117,6 +135,8 @@
             var branches = new System.Collections.Generic.List<BsonDocument>(2);
             if (roles.Length > 0) branches.Add(Branch(roleField, roles, strict));
             if (userId.Length > 0) branches.Add(Branch(idField, new[] { userId }, strict));
+
+            TraceBuild(actor, action, roleField, idField, roles.Length, userId.Length > 0, strict);
 
             // With no usable role and no id, the predicate must match nothing. An empty $or or an
             // empty filter would instead fail or match every row.
@@ -224,6 +244,37 @@
             // A null caller filter yields the ACL filter alone. A non-null caller filter is ANDed
             // with it even when that filter is empty.
             return callerFilter == null ? acl : Builders<T>.Filter.And(callerFilter, acl);
+        }
+
+        /// <summary>Reports that the predicate matches nothing because the actor is missing.</summary>
+        private static void TraceMissingActor(ActorContext? actor, DataAction action)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information)) return;
+            Tracing.TraceEvent(TraceEventType.Information, MissingActorEvent,
+                "ACL filter for {0} matches nothing: {1}.", action,
+                actor == null ? "there is no actor" : "the actor has a user id but is not authenticated");
+        }
+
+        /// <summary>Reports what the predicate is built from, or that nothing usable was left.</summary>
+        private static void TraceBuild(ActorContext actor, DataAction action, string roleField, string idField,
+            int usableRoles, bool hasUserId, bool strict)
+        {
+            bool matchesNothing = usableRoles == 0 && !hasUserId;
+            TraceEventType level = matchesNothing ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!Tracing.Switch.ShouldTrace(level)) return;
+
+            // Counted only when the event is written.
+            int blankRoles = (actor.Roles ?? new string[0]).Count(r => string.IsNullOrWhiteSpace(r));
+            if (matchesNothing)
+            {
+                Tracing.TraceEvent(level, NoUsableEntryEvent,
+                    "ACL filter for {0} matches nothing: the actor has no non-blank user id and no usable role (blank roles ignored: {1}).",
+                    action, blankRoles);
+                return;
+            }
+            Tracing.TraceEvent(level, PredicateBuiltEvent,
+                "ACL filter for {0} built: usable roles {1} (column {2}), user id used {3} (column {4}), blank roles ignored {5}, strict {6}.",
+                action, usableRoles, roleField, hasUserId, idField, blankRoles, strict);
         }
 
         /// <param name="strictEntries">See <see cref="AclFilterOptions"/>.</param>
